The suitcase-opening screen is built from clumsy idioms that hide simple intent. Each card switch repeats the instantiate call in every case, only to pick a prefab. Delayed one-shot actions are written as a value that is wrapped, filtered and delayed, where a plain condition and a timer would say the same thing. The currency lookups use a no-op Select before filtering, and the empty-list check counts every remaining reward. The screen should read plainly while behaving exactly as it does now: the same cards, the same 0.7 and 1.5 second delays, and the same exceptions for unknown reward types.

The screen has no bug that I can point to. What it has is a set of idioms that make a reader work harder than the logic needs. Several of them show up more than once, so I want to tidy them together and keep the behaviour fixed.

The clearest case is the two card switches. InstantiateRewardCard starts with `var card = default(GameObject);` and `var rollTextToTouch = default(RollingTextManager);`. Every case then calls `instantiator.Instantiate` with its own prefab. InstantiateBuildingRewardCard has the same shape for common, rare and legendary blueprints. The switch is really choosing a prefab, and instantiating is the same step whichever branch runs. I will have each case assign a `prefab` local and make one `instantiator.Instantiate(prefab)` call after the switch. The roll-text local becomes an explicitly typed `RollingTextManager rollTextToTouch = null;`, so that null as "nothing to roll" is stated directly and not hidden behind `default(...)`.

Moving the instantiate call after the switch does not change the order of effects. The default case still throws the same SystemException with "Unknown Reward: " and the type, and it throws before anything is instantiated, just as it does now. C# definite assignment also works out. Every case either assigns `prefab` or throws, so the compiler accepts the declaration without an initial value. I leave `prefab` uninitialised on purpose so that the compiler will flag any future case that forgets to set it.

The second idiom is the delayed one-shot action. Three places build an observable from a value only to schedule a callback. ShowContinueButtonWithDelay uses `Observable.Return(true).Delay(...)`, and the true is never read. The tail of InstantiateRewardCard uses `Observable.Return(rollTextToTouch).Where(r => r != null).Delay(waitTime)`. It also uses `Observable.Return(rewardGiven).Where(r => r.Reward.Type == RewardType.multiplyLove).Delay(waitTime)`. In those two, the Where is a plain if statement written in Rx. Return emits at once on subscription, so the filter runs at once too. When it rejects the value, a pipeline is still built and subscribed, and it then does nothing.

UniRx already has the primitive for "run this once after a delay", which is `Observable.Timer`. It emits a single tick after the due time and completes, the same shape as Return followed by Delay. For the conditional cases, the natural form is an ordinary `if` around a Timer subscription. The callbacks read the values they need straight from the enclosing locals: `rollTextToTouch`, `slerpAmount` and `rewardGiven`. None of these locals is reassigned after the switch, so capturing them gives the same values the old pipeline carried through OnNext.

In the love branch, the old code reads `r.After` when the delayed value arrives, and `r` is the same `rewardGiven` reference. Reading `rewardGiven.After` inside the timer callback therefore gives the same number at the same moment.

I considered keeping Return and Delay and only dropping the Where filters. That would leave a dummy value in ShowContinueButtonWithDelay and would mix two styles for the same job within a few lines. Using Timer in all three places gives the file one way of saying "later". I also keep `.AddTo(this)` on each subscription. That preserves what the comment in ShowContinueButtonWithDelay promises: a pending call is dropped if the object is destroyed first. The comment stays true as written.

The delay source deserves care. Delay and Timer without an explicit scheduler probably both use UniRx's default time-based scheduler, which in Unity is the main-thread scheduler. The callbacks therefore keep running on the same thread as before. That matters because they touch RollingTextManager, uiState and a GameObject's active state. The due times stay at `System.TimeSpan.FromSeconds(1.5)` and `waitTime`, which is 0.7 seconds.

The third idiom is in SetupVisualCurrencies. Each lookup is written as `rewards.Select(r => r).Where(...).FirstOrDefault()`. The identity Select does nothing, and `FirstOrDefault` has an overload that takes the predicate. All three become `rewards.FirstOrDefault(...)` with the predicates unchanged. That includes the `love` lookup, which I keep even though nothing nearby reads it. Removing it is not part of this tidy-up, and the method's documentation and behaviour do not depend on it either way.

The last one is the empty check in Init. `rewards.Where(r => r.Count() == 0)` enumerates the whole remaining sequence to decide whether it is empty. The comment above it explains that the value is a chain of Skip calls. Asking `!r.Any()` gives the same answer and stops at the first remaining element. Either way the deferred Skip chain is walked, so the check still sees the list as it is after the latest pull. I rewrite the comment to name Any() and to say why it is preferred. The items-left text still uses `Select(Enumerable.Count)`, because there the number itself is wanted.

Two example inputs show the behaviour is unchanged. Take a multiplyCoins reward with Before 100 and After 250. Today the switch instantiates BluePrintCoinPrefab and sets the roll text to VisualCoinText. Then `slerpAmount` is 150, and 0.7 seconds later VisualCoinText.AddToTarget(150) runs. The love pipeline is built but filters the reward out. With the new lines, the switch picks BluePrintCoinPrefab, the single Instantiate call creates the card, and the `rollTextToTouch != null` branch schedules AddToTarget(150) after 0.7 seconds. The love branch is skipped by its if. The card, the parent transform, the SlerpTransform assignment and the push to `Rewards.RewardGiven` are all untouched.

Now take an addToKeys reward. Today the keys card is made and two Return pipelines are subscribed, and both filter their value out. With the new lines, the keys card is made and neither if runs, so nothing is scheduled. The observable effect is the same: no roll and no love push.

For the empty check, suppose three rewards arrive and one is pulled. The value is a Skip(1) over three items, so Count() == 0 is false and !Any() is false. After the third pull, Count() is 0 and Any() is false, so both predicates are true. Exit then runs as before: the touch button is disabled, the continue timer starts, the finger hides and the SuitcaseExit trigger fires.

The edge worth pinning in a test is the unknown type. Passing a BlueprintCommon reward to InstantiateRewardCard, or an addToGems reward to InstantiateBuildingRewardCard, must still throw SystemException with the same message and must create no card. A test should also check the timing of the conditional actions with a controllable scheduler. A coin reward should call AddToTarget once with After minus Before after 0.7 seconds. A love reward should call SuitcaseOpeningLove.OnNext(After) once after 0.7 seconds and should not touch any rolling text. A keys reward should schedule neither. Destroying the manager before the delay passes should cancel all pending calls. Finally, the close button should become active only 1.5 seconds after the list empties. Nothing outside the class changes. The component is still added by type and wired by injection, and no public member or field name moves.

@@ -90,10 +90,10 @@
         // Nulls from holds on an empty list are dropped, so only real rewards reach the handlers
         // below.
         var rewardIterator = response.Where(s => (s != null)).ToSequentialReadOnlyReactiveProperty();
-        // Count() walks the chain of Skip calls, so this check sees the list as it is after the
-        // latest pull.
+        // Any() walks the chain of Skip calls, so this check sees the list as it is after the
+        // latest pull, and it stops at the first remaining reward instead of counting them all.
         rewards
-            .Where(r => r.Count() == 0)
+            .Where(r => !r.Any())
             .Subscribe(_ => {
                 TouchController.interactable = false;
                 ShowContinueButtonWithDelay();
@@ -118,7 +118,7 @@
     private void ShowContinueButtonWithDelay() {
         // Shows the close button 1.5 seconds after the list empties; AddTo(this) drops the pending
         // call if this object is destroyed first.
-        Observable.Return(true).Delay(System.TimeSpan.FromSeconds(1.5)).Subscribe(_ => {
+        Observable.Timer(System.TimeSpan.FromSeconds(1.5)).Subscribe(_ => {
             CloseSequenceButton.SetActive(true);
         }).AddTo(this);
     }
@@ -146,27 +146,28 @@
     /// while love and keys leave it null. Any other type throws.
     /// </summary>
     private void InstantiateRewardCard(RewardGiven rewardGiven) {
-        var card = default(GameObject);
-        var rollTextToTouch = default(RollingTextManager);
+        GameObject prefab;
+        RollingTextManager rollTextToTouch = null;
         switch (rewardGiven.Reward.Type) {
             case RewardType.addToGems:
-                card = instantiator.Instantiate(BluePrintGemPrefab);
+                prefab = BluePrintGemPrefab;
                 rollTextToTouch = VisualGemText;
                 break;
             case RewardType.multiplyCoins:
             case RewardType.multiplyCoinRate:
-                card = instantiator.Instantiate(BluePrintCoinPrefab);
+                prefab = BluePrintCoinPrefab;
                 rollTextToTouch = VisualCoinText;
                 break;
             case RewardType.multiplyLove:
-                card = instantiator.Instantiate(BluePrintLovePrefab);
+                prefab = BluePrintLovePrefab;
                 break;
             case RewardType.addToKeys:
-                card = instantiator.Instantiate(BluePrintKeysPrefab);
+                prefab = BluePrintKeysPrefab;
                 break;
             default:
                 throw new System.SystemException("Unknown Reward: " + rewardGiven.Reward.Type);
         }
+        var card = instantiator.Instantiate(prefab);
         var bpContentHandler = card.GetComponent<BlueprintResourceManager>();
         bpContentHandler.Setup(rewardGiven);
         // Passing false keeps the prefab's local layout rather than its world position.
@@ -181,10 +182,14 @@
         var slerpAmount = rewardGiven.After - rewardGiven.Before;
         var waitTime = System.TimeSpan.FromSeconds(.7f);
 
-        // The null filter skips rolling for love and keys cards.
-        Observable.Return(rollTextToTouch).Where(r => r != null).Delay(waitTime).Subscribe(roller => roller.AddToTarget(slerpAmount)).AddTo(this);
+        // Love and keys cards have no rolling text, so they schedule no roll.
+        if (rollTextToTouch != null) {
+            Observable.Timer(waitTime).Subscribe(_ => rollTextToTouch.AddToTarget(slerpAmount)).AddTo(this);
+        }
         // Only love rewards push their After total to the UI state, after the same delay.
-        Observable.Return(rewardGiven).Where(r => r.Reward.Type == RewardType.multiplyLove).Delay(waitTime).Subscribe(r => uiState.SuitcaseOpeningLove.OnNext(r.After)).AddTo(this);
+        if (rewardGiven.Reward.Type == RewardType.multiplyLove) {
+            Observable.Timer(waitTime).Subscribe(_ => uiState.SuitcaseOpeningLove.OnNext(rewardGiven.After)).AddTo(this);
+        }
     }
 
     /// <summary>
@@ -192,23 +197,24 @@
     /// rarity, and other types throw.
     /// </summary>
     private void InstantiateBuildingRewardCard(BuildingRewardedSuitcase b) {
-        var card = default(GameObject);
+        GameObject prefab;
         switch (b.Reward.Type) {
             case RewardType.BlueprintCommon:
             case RewardType.FirstBlueprintCommon:
-                card = instantiator.Instantiate(BluePrintCommonPrefab);
+                prefab = BluePrintCommonPrefab;
                 break;
             case RewardType.BlueprintRare:
             case RewardType.FirstBlueprintRare:
-                card = instantiator.Instantiate(BluePrintRarePrefab);
+                prefab = BluePrintRarePrefab;
                 break;
             case RewardType.BlueprintLegendary:
             case RewardType.FirstBlueprintLegendary:
-                card = instantiator.Instantiate(BluePrintLegendaryPrefab);
+                prefab = BluePrintLegendaryPrefab;
                 break;
             default:
                 throw new System.SystemException("Unknown Reward: " + b.Reward.Type);
         }
+        var card = instantiator.Instantiate(prefab);
         var bpContentHandler = card.GetComponent<BlueprintBuildingManager>();
         bpContentHandler.Setup(b, buildingTitleKey(b));
         card.transform.SetParent(BluePrintContentTransform, false);
@@ -234,9 +240,9 @@
     /// player's current total is used.
     /// </summary>
     private void SetupVisualCurrencies(List<RewardGiven> rewards) {
-        var coins = rewards.Select(r => r).Where(r => r.Reward.Type == RewardType.multiplyCoins || r.Reward.Type == RewardType.multiplyCoinRate).FirstOrDefault();
-        var gems = rewards.Select(r => r).Where(r => r.Reward.Type == RewardType.addToGems).FirstOrDefault();
-        var love = rewards.Select(r => r).Where(r => r.Reward.Type == RewardType.multiplyLove).FirstOrDefault();
+        var coins = rewards.FirstOrDefault(r => r.Reward.Type == RewardType.multiplyCoins || r.Reward.Type == RewardType.multiplyCoinRate);
+        var gems = rewards.FirstOrDefault(r => r.Reward.Type == RewardType.addToGems);
+        var love = rewards.FirstOrDefault(r => r.Reward.Type == RewardType.multiplyLove);
         VisualGemText.SetValue(gems != null ? gems.Before : player.Gems.Value);
         VisualCoinText.SetValue(coins != null ? coins.Before : player.Money.Value);
         m_visualTextsSet = true;
